`SetTriggerType` fills the live region storyboards one animation at a time. Each clear and each insertion makes the affected storyboard process a change of its own, although only the finished set matters. The work runs for every region control that is set up, so it multiplies with the number of regions and animations. We want each storyboard to go through a single change of its animations per call. Every trigger type must still end up with the same animations in the same order, on the same storyboard objects; only the identity of their child collections may differ.

`SetTriggerType` starts by calling `Children.Clear()` on `_dwellStoryboard`, `_switchStoryboard` and `_activationStoryboard`, and then refills them with `foreach` loops that call `Children.Add` on the storyboards themselves. The end result is right, but the route to it is expensive. A WPF `Storyboard` is a `Freezable`, and so is the `TimelineCollection` behind `Children`. Every modification of an attached collection is therefore reported to the owning storyboard and to whatever listens above it.

The cause is that the storyboard is used as the place where the set is assembled. Nobody needs the intermediate states, such as a dwell storyboard with one of its three animations, yet each of them is announced as a change. The overlay creates an `OverlaysRegionControl` and calls `SetTriggerType` with the trigger type from the region's configuration, so this cost is paid once per region. A layout with many regions pays it many times, probably while the overlay is being populated on the UI thread.

Some example sizes make this concrete. Suppose the instant set holds two animations and the activation set holds one, and the method is called with `TriggerType.Switch`. Under the present lines there are three clears, and the dwell and switch storyboards receive three additions each, so the three storyboards see nine collection changes in total. Under the new lines the dwell and switch storyboards each see one assignment and the activation storyboard sees one clear, which makes three.

For a trigger type that takes the `else` branch, I add a dynamic set of four animations to the same example. Today that gives three clears plus four, two and one additions, so ten changes. Afterwards each of the three storyboards gets one assignment, so there are three changes again. The new number no longer depends on how many animations the resources contain, and that is the property I am after.

The way to get there is to fill a `TimelineCollection` that no storyboard owns yet and then assign it to `Children`. That property has a public setter, and the collection type lives in the same namespace as `Storyboard`, so no new import is needed. I put this into one private helper, `ReplaceAnimations`, which takes the target and any number of source storyboards. The immediate trigger types need two sources per target, the instant and the activation animations, while the other branch needs one, and a `params` array covers both. The array allocation is small next to the notifications it saves.

I also consider returning early when the trigger type belongs to the same group as in the previous call. That does nothing for a control that has just been created, because its first call always has to build the sets, and that first call is the normal case here. It would also depend on remembered state matching the real content of the storyboards. They come from resources, so that state could be wrong if a resource is ever shared between controls. Making each rebuild cheap helps every call and needs no extra state.

One detail needs care. The animation objects are shared, not copied, and a `Freezable` keeps track of the collections that contain it. If I only swapped the collection, the shared animations would keep a link to the detached one, and repeated calls would accumulate such links. The helper therefore clears the previous collection, but only after the new one has been assigned. At that point the old collection no longer belongs to the storyboard, so clearing it causes no further change there.

In the immediate branch `_activationStoryboard` has to end up empty. The clear at the top of the method does that today, and since that clear goes away, the branch has to do it itself. A plain `Children.Clear()` is enough, because it is already a single change. It also sits directly under the comment saying that this storyboard is left empty. In the `else` branch the activation storyboard is replaced like the other two.

Two small differences remain. `Children` returns a different collection object after a replacement, so code that held on to the old collection would find it empty; the storyboard objects themselves stay the same. In addition, `FeedbackProperties.SetAnimationSupportsSeek` now runs while the previous animations are still in place, whereas today it runs on cleared storyboards. It probably just stores a value on the storyboard, but it is worth checking that it does not inspect the children.

A test should call `SetTriggerType` with `Switch` and check that dwell and switch hold the instant animations followed by the activation animations, with the activation storyboard empty. It should then call it with a type from the other branch, check the three separate sets, and go back to `Switch` to show that nothing is left over or duplicated. Counting `Changed` events on a target storyboard while the source sets grow would pin down the performance goal. The comparisons should be by reference, because sharing the animation objects is intended behaviour.

@@ -77,15 +77,6 @@
     ///<param name="triggerType">The trigger type.</param>
     public void SetTriggerType(TriggerType triggerType)
     {
-        // Clear animations
-        _dwellStoryboard.Children.Clear();
-        // The three storyboards are rebuilt from scratch on every call, so calling this again with
-        // another trigger type replaces the previous animations instead of adding to them.
-        _switchStoryboard.Children.Clear();
-        _activationStoryboard.Children.Clear();
-
-        //-----------------------------------------------------------------------------------------
-
         var supportsSeek = triggerType is not (TriggerType.DirectlyAtRegion or TriggerType.Switch);
         // Seeking is turned off for the immediate trigger types because their focus feedback is
         // instant and carries no progress to seek through.
@@ -99,19 +90,12 @@
         {
             // The same animation objects are added to two storyboards and are shared rather than
             // copied, so changing one animation changes it in both.
-            foreach (var animation in _instantFeedbackAnimations.Children)
-            {
-                _dwellStoryboard.Children.Add(animation);
-                _switchStoryboard.Children.Add(animation);
-            }
+            ReplaceAnimations(_dwellStoryboard, _instantFeedbackAnimations, _activationAnimations);
+            ReplaceAnimations(_switchStoryboard, _instantFeedbackAnimations, _activationAnimations);
 
             // For immediate triggers the activation animations run as part of focus, and
             // _activationStoryboard is left empty.
-            foreach (var animation in _activationAnimations.Children)
-            {
-                _dwellStoryboard.Children.Add(animation);
-                _switchStoryboard.Children.Add(animation);
-            }
+            _activationStoryboard.Children.Clear();
         }
         //-----------------------------------------------------------------------------------------
 
@@ -120,20 +104,34 @@
         {
             // Only the dwell storyboard gets the dynamic animations; the switch storyboard keeps
             // instant feedback even for dwell-type triggers.
-            foreach (var animation in _dynamicFeedbackAnimations.Children)
+            ReplaceAnimations(_dwellStoryboard, _dynamicFeedbackAnimations);
+            ReplaceAnimations(_switchStoryboard, _instantFeedbackAnimations);
+            ReplaceAnimations(_activationStoryboard, _activationAnimations);
+        }
+    }
+
+    ///<summary>Replaces all animations of a storyboard with the animations of other storyboards.</summary>
+    ///<param name="storyboard">The storyboard whose animations are replaced.</param>
+    ///<param name="sources">The storyboards providing the new animations, in the order they are added.</param>
+    private static void ReplaceAnimations(Storyboard storyboard, params Storyboard[] sources)
+    {
+        // The collection is filled before the storyboard owns it, so the storyboard goes through
+        // one change instead of one for every animation.
+        var animations = new TimelineCollection();
+
+        foreach (var source in sources)
+        {
+            foreach (var animation in source.Children)
             {
-                _dwellStoryboard.Children.Add(animation);
-            }
-
-            foreach (var animation in _instantFeedbackAnimations.Children)
-            {
-                _switchStoryboard.Children.Add(animation);
-            }
-
-            foreach (var animation in _activationAnimations.Children)
-            {
-                _activationStoryboard.Children.Add(animation);
+                animations.Add(animation);
             }
         }
+
+        var previousAnimations = storyboard.Children;
+        storyboard.Children = animations;
+
+        // The animations are shared and keep track of the collections containing them, so the
+        // detached collection has to release them.
+        previousAnimations.Clear();
     }
 }
